Reopening a NamedPipeConnector is not safe while a read from the previous connection is still finishing. That late read advances the position of the new connection, so BytesToRead counts bytes the new pipe never delivered and Read hands back junk. It also goes on to issue its own reads on the new pipe, and its buffer may already be back in the shared pool. We want each connection's received data kept strictly apart, so closing and reopening always starts clean. Unread data must stay readable after Close until the next Open, and normal reading must behave as it does now.

The receive side keeps its state in three places on the connector: the list of pooled buffers, the write position inputOffset and the read position outputOffset. The state object that travels through each BeginRead callback carries only a buffer and a stream. When a callback runs, it therefore has no way of telling whether the shared list and offsets still belong to the connection it was reading from. As long as a connector is opened once and closed once this does no harm, but Open is written to be called again.

The trouble starts when Close and Open follow each other quickly. A read may have completed with data just before the stream was closed, with its callback still waiting for a thread. Open then returns the old buffers to the pool, clears the list, queues a fresh buffer and sets both offsets to 0. When the old callback finally runs, EndRead gives it a positive count, and it adds that count to inputOffset, which by now describes the new connection.

It does not stop there. The callback assigns _client to its own Stream field, which looks like a check for having been closed, but after a reopen _client is the new stream. The callback finds it non-null and issues another BeginRead on it, still pointing at the old buffer. The new connection now has two read loops running against it, one of which fills an array that is no longer in the list. Bytes taken by that loop are counted but never land where Read looks for them.

Suppose the old callback completes with 5 bytes after the reopen, and the new server then sends 3 bytes that the proper read stores at position 0. Under the present lines inputOffset goes from 0 to 5 and then to 8, so BytesToRead says 8. Read copies 8 bytes from the new buffer: the 3 real ones followed by 5 bytes of whatever the pooled array held before. With state kept per connection, the 5 late bytes never touch the new offsets, BytesToRead says 3, and Read returns exactly the 3 bytes that were sent.

The second fault is ownership of the arrays. Open returns every leftover buffer to ArrayPool without asking whether a read is still outstanding on the last one. A pooled array may be handed to any other renter in the process at once, while the pipe read can still write to it. That corruption would surface far away from this class, so I want it handled together with the offsets rather than left behind.

The cure is to make the state object own everything one connection has received: the stream, the buffer list and both offsets. The connector then holds a single reference to the current state, and Open swaps in a new one. A callback works only on the state it was started with, so a late completion cannot reach the new connection whatever the timing. I start the field off with an empty state instead of null, so Read before the first Open still finds an empty list and returns 0.

I considered a smaller guard, comparing the callback's stream with _client and ignoring the completion if they differ. That protects the offsets, but it leaves the premature return of the buffer alone, and it also discards data that arrives around a plain Close, which today is still added to the list and can be read afterwards. Waiting in Open for the old read to finish is the other obvious route, but it makes Open depend on how fast a dead pipe completes its last operation. Separate state needs no waiting.

For the pool I need to know whether the OS may still write to the last buffer. A ReadPending flag is set right before each BeginRead and cleared when the callback takes the lock. Retiring a state marks it and returns its buffers only if no read is pending; otherwise the callback sees the mark and does it. Clearing the list after returning the arrays means no array can go back twice, since Read also removes a buffer from the list when it returns one.

Close needs care as well. At present it closes the stream first and sets _client to null afterwards, and the callback issues its next read outside the lock. A callback can thus pass its null test and then call BeginRead on a stream that has just been closed, which throws on a pool thread with nothing there to catch it. I detach _client under the lock before closing, and the callback both compares and starts the next read under that same lock. Either the read begins before the detach or it does not begin at all. Flush stays the first call, so an exception from it leaves _client in place as it does now.

Starting a read while holding the lock deserves a second look. The connector opens the pipe with PipeOptions.Asynchronous, so BeginRead should not wait for data. If it completes at once and invokes the callback on the same thread, the C# lock is reentrant, and starting the read is the last thing done with the state, so the nested callback finds it consistent. If BeginRead throws, ReadPending stays set and the arrays are left to the garbage collector instead of going back to the pool, which is the safe side to err on.

After a Close without a new Open, nothing changes for the reader. The connector keeps its reference to the state, so a completion that arrives with data still advances the write position, no further read is started because the stream no longer equals _client, and Read can drain what is there. BytesToRead still reports 0 in that situation because it tests IsOpen. If Connect throws, the queued buffer has no pending read, and the next Open returns it to the pool.

The counting and draining logic stays as it is and only takes its list and offsets from the current state. With two 1024-byte buffers, a read position of 1000 and a write position of 50, BytesToRead gives 24 plus 50, that is 74, under both versions. Read takes the state reference once inside the lock, and since Open swaps it under the same lock, a single call cannot mix two connections. The log messages keep their wording too.

No public member changes its signature, so callers carry on as before. NamedPipeProvider builds the connector from a port name, and the listener tests open it, wait until BytesToRead reaches at least 3, read the text and close it. All of that follows the ordinary path, where one state lives from Open to Close. The only difference a caller can notice is that leftovers of an earlier connection no longer turn up after a reopen.

A test should open against a server, let it send a few bytes, close, reopen against a second server instance that sends a different text, and check that BytesToRead settles on exactly that text's length and that Read returns only it. Repeating this in a loop gives the late callback a chance to fall into the window, though one pass cannot force it. A second case should read after Close without reopening and expect the unread bytes to be there. A third should send more than 1024 bytes, so that the step to another buffer is covered as well.

@@ -16,12 +16,40 @@
     public class NamedPipeConnector : ISerialPort, IPollableReadable
     {
         /// <summary>
-        /// Carries the buffer and stream through each BeginRead callback.
+        /// What one connection has received. Each BeginRead callback gets the state it was started
+        /// with; everything but Stream is guarded by _buffersLock.
         /// </summary>
         private class ReadState
         {
-            public byte[] Buffer;
             public NamedPipeClientStream Stream;
+            public readonly LinkedList<byte[]> Buffers = new LinkedList<byte[]>();
+
+            /// <summary>
+            /// OutputOffset is the read position in the first buffer and InputOffset the write position
+            /// in the last; both index the same array when only one buffer exists.
+            /// </summary>
+            public int OutputOffset;
+            public int InputOffset;
+
+            /// <summary>
+            /// ReadPending is set while the OS may still write to the last buffer, Retired once a newer
+            /// connection has taken over.
+            /// </summary>
+            public bool ReadPending;
+            public bool Retired;
+
+            /// <summary>
+            /// Returns the buffers to the pool, or leaves that to the callback of a pending read.
+            /// </summary>
+            public void Retire()
+            {
+                Retired = true;
+                if (ReadPending)
+                    return;
+                foreach (var buffer in Buffers)
+                    ArrayPool<byte>.Shared.Return(buffer);
+                Buffers.Clear();
+            }
         }
         
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
@@ -39,18 +67,14 @@
         public bool IsOpen => _client != null && _client.IsConnected;
 
         /// <summary>
-        /// outputOffset is the read position in the first buffer and inputOffset the write position
-        /// in the last; both index the same array when only one buffer exists.
-        /// </summary>
-        private int outputOffset = 0;
-        private int inputOffset = 0;
-        
-        private LinkedList<byte[]> readBuffers = new LinkedList<byte[]>();
+        /// State of the current connection, or of the last one until Open replaces it.
+        /// </summary>
+        private ReadState _readState = new ReadState();
         private readonly object _buffersLock = new object();
 
         /// <summary>
         /// Counts the rest of the first buffer, all middle buffers and the filled part of the last,
-        /// e.g. 2 buffers, outputOffset 1000, inputOffset 50 gives 24 + 50 = 74.
+        /// e.g. 2 buffers, OutputOffset 1000, InputOffset 50 gives 24 + 50 = 74.
         /// </summary>
         public int BytesToRead
         {
@@ -58,18 +82,19 @@
             {
                 int bytes = 0;
                 lock (_buffersLock)
-                if (IsOpen && readBuffers.Count > 0)
-                {
+                if (IsOpen && _readState.Buffers.Count > 0)
+                {
+                    var readBuffers = _readState.Buffers;
                     LinkedListNode<byte[]> current = readBuffers.First;
                     if (current == readBuffers.Last)
                     {
-                        bytes = inputOffset - outputOffset;
+                        bytes = _readState.InputOffset - _readState.OutputOffset;
                         if (bytes > 0)
                             logger.Info("{0} bytes available (single buffer)", bytes);
                     }
                     else
                     {
-                        bytes = current.Value.Length - outputOffset;
+                        bytes = current.Value.Length - _readState.OutputOffset;
                         current = current.Next;
                         while (current != readBuffers.Last)
                         {
@@ -77,7 +102,7 @@
                             current = current.Next;
                         }
 
-                        bytes += inputOffset;
+                        bytes += _readState.InputOffset;
                         logger.Info("{0} bytes available ({1} buffers)", bytes, readBuffers.Count);
                     }
                 }
@@ -97,9 +122,12 @@
             if (IsOpen)
             {
                 _client.Flush();
-                _client.Close();
-                _client.Dispose();
-                _client = null;
+                var client = _client;
+                // Detach first, so that no callback starts another read on a stream being closed
+                lock (_buffersLock)
+                    _client = null;
+                client.Close();
+                client.Dispose();
             }
         }
 
@@ -117,23 +145,34 @@
             if (!IsOpen)
             {
                 _client = new NamedPipeClientStream(".", PortName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                var readState = new ReadState {Buffer = ArrayPool<byte>.Shared.Rent(1024), Stream = _client};
-                foreach (var oldBuffer in readBuffers)
-                    ArrayPool<byte>.Shared.Return(oldBuffer);
-                readBuffers.Clear();
-                readBuffers.AddLast(readState.Buffer);
-                outputOffset = 0;
-                inputOffset = 0;
+                var readState = new ReadState {Stream = _client};
+                readState.Buffers.AddLast(ArrayPool<byte>.Shared.Rent(1024));
+                lock (_buffersLock)
+                {
+                    _readState.Retire();
+                    _readState = readState;
+                }
 
                 _client.Connect();
                 _client.ReadMode = PipeTransmissionMode.Byte;
-                _client.BeginRead(readState.Buffer, 0, readState.Buffer.Length, DoRead, readState);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, touching the same buffer list and offsets as Read under
-        /// the same lock.
+                lock (_buffersLock)
+                    BeginNextRead(readState);
+            }
+        }
+
+        /// <summary>
+        /// Reads into the free part of the last buffer; the caller holds _buffersLock.
+        /// </summary>
+        private void BeginNextRead(ReadState readState)
+        {
+            var buffer = readState.Buffers.Last.Value;
+            readState.ReadPending = true;
+            readState.Stream.BeginRead(buffer, readState.InputOffset, buffer.Length - readState.InputOffset, DoRead, readState);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, touching only the state of the connection the read was
+        /// started on, under the same lock as Read.
         /// </summary>
         private void DoRead(IAsyncResult asyncResult)
         {
@@ -149,31 +188,29 @@
                     logger.Error(ex, "Error completing read request from named pipe");
                 }
                 
-                // Read all of the data the OS currently has and add it to our list of read buffers
-                if (bytesRead > 0)
-                {
-                    int readOffset;
-                    lock (_buffersLock)
+                lock (_buffersLock)
+                {
+                    readState.ReadPending = false;
+                    if (readState.Retired)
                     {
-                    inputOffset += bytesRead;
-                    // Check for failure to read...
-                    readState.Stream = _client;
-                    if (readState.Stream != null)
+                        // A newer connection has taken over: nobody can read this data, so only clean up
+                        readState.Retire();
+                    }
+                    else if (bytesRead > 0)
                     {
-                        // If our buffer is out of space, allocate a new one and queue it up after this one
-                        if (inputOffset >= 1024)
+                        readState.InputOffset += bytesRead;
+                        // Carry on only while this connection is still the open one
+                        if (readState.Stream == _client)
                         {
-                            readState.Buffer = ArrayPool<byte>.Shared.Rent(1024);
-                            readBuffers.AddLast(readState.Buffer);
-                            inputOffset = 0;
+                            // If our buffer is out of space, allocate a new one and queue it up after this one
+                            if (readState.InputOffset >= 1024)
+                            {
+                                readState.Buffers.AddLast(ArrayPool<byte>.Shared.Rent(1024));
+                                readState.InputOffset = 0;
+                            }
+                            // Read whatever it is going to read (probably async response)
+                            BeginNextRead(readState);
                         }
-                    }
-                    readOffset = inputOffset;
-                    }
-                    if (readState.Stream != null)
-                    {
-                        // Read whatever it is going to read (probably async response)
-                        readState.Stream.BeginRead(readState.Buffer, readOffset, readState.Buffer.Length - readOffset, DoRead, readState);
                     }
                 }
             }
@@ -189,11 +226,13 @@
             var bytesNeeded = count;
             lock (_buffersLock)
             {
+            var readState = _readState;
+            var readBuffers = readState.Buffers;
             var currentRead = readBuffers.First;
             while (currentRead != null && bytesNeeded > 0)
             {
                 // Calculate how many bytes are available in this read buffer
-                var availableInCurrentRead = (currentRead == readBuffers.Last ? inputOffset : currentRead.Value.Length) - outputOffset;
+                var availableInCurrentRead = (currentRead == readBuffers.Last ? readState.InputOffset : currentRead.Value.Length) - readState.OutputOffset;
                 if (availableInCurrentRead <= 0 && currentRead == readBuffers.Last)
                 {
                     // Nothing more has arrived yet: return what was read instead of waiting here
@@ -202,8 +241,8 @@
                 if (availableInCurrentRead >= bytesNeeded)
                 {
                     // We are done - we have enough bytes in this buffer to complete the request
-                    Array.Copy(currentRead.Value, outputOffset, buffer, offset, bytesNeeded);
-                    outputOffset += bytesNeeded;
+                    Array.Copy(currentRead.Value, readState.OutputOffset, buffer, offset, bytesNeeded);
+                    readState.OutputOffset += bytesNeeded;
                     offset += bytesNeeded;
                     bytesRead += bytesNeeded;
                     bytesNeeded = 0;
@@ -212,20 +251,20 @@
                 {
                     // We aren't done - our bytes needed is greater than the bytes available in the current buffer
                     // Copy all of the bytes from this buffer and move to the next
-                    Array.Copy(currentRead.Value, outputOffset, buffer, offset, availableInCurrentRead);
-                    outputOffset += availableInCurrentRead;
+                    Array.Copy(currentRead.Value, readState.OutputOffset, buffer, offset, availableInCurrentRead);
+                    readState.OutputOffset += availableInCurrentRead;
                     offset += availableInCurrentRead;
                     bytesRead += availableInCurrentRead;
                     bytesNeeded -= availableInCurrentRead;
                 }
                 
                 // If there are no more bytes in this buffer, move to the next buffer (if one exists)
-                if (outputOffset >= currentRead.Value.Length)
+                if (readState.OutputOffset >= currentRead.Value.Length)
                 {
                     readBuffers.RemoveFirst();
                     ArrayPool<byte>.Shared.Return(currentRead.Value);
                     currentRead = readBuffers.First;
-                    outputOffset = 0;
+                    readState.OutputOffset = 0;
                 }
             }
             }
